When a design version row cannot be loaded, nothing records which row was involved. When it loads with impossible values, such as a negative version part, a missing creation date or an update dated before the creation, nothing is said at all. The debugger does not help either, because the status name is the same for every row.

Make both situations traceable to a specific row in the application's trace output, and let the debugger identify an instance by its ids, version and stored status id. Fetch results and exceptions must stay as they are, and healthy rows must stay silent.

DataPortal_FetchChild does one thing today: it awaits LoadObjectAsync with the DTO it receives. If that call throws, the exception leaves the method without any note of which DesignVersionId or DesignId was being loaded. The DTO is still in hand at that moment, so this is the last point where the failing row can be named cheaply.

DesignVersionList fetches each child with DataPortal.FetchChildAsync<DesignVersionInfo>(item), probably once per row in a loop. One bad row then probably fails the whole list, and whoever reads the exception has to work out which item caused it. The data portal may also wrap the exception on its way up, which I would still have to check. Either way, an entry written inside the handler does not depend on what the portal does with it.

The second gap is quieter. LoadObjectAsync copies the values and returns Task.CompletedTask without looking at them. DisplayVersion simply joins MajorVersion and MinorVersion with a dot, so a negative part ends up in a text such as "2.-5" on a screen, and an UpdatedAt before CreatedAt passes through the same way. These rows load successfully, so no exception ever points at them.

DesignVersionStatusName makes this harder to diagnose, because it returns "Open" whatever DesignVersionStatusId holds. I do not want to change that text here, since something may display it. What I can do is make sure that the diagnostics never rely on the name, so both the trace messages and the debugger text show the stored DesignVersionStatusId. The comment on the property should say so, otherwise someone may later swap in the friendlier name and lose the information.

For the output I use System.Diagnostics.Trace. A logger injected through the constructor would suit a service, but this is a serializable business object created by the data portal, and I do not want it to carry a logger in its state. A private TraceSource is the other candidate, but its level and listeners would have to be configured by name, and how easy that is depends on the runtime. Trace writes to the process-wide listeners, which any host can already attach to. Its methods are conditional on the TRACE symbol, so the build configuration has to define it; SDK-style projects normally do, but that is worth checking.

For failures I wrap the await in a try block, trace an error with the row description and the exception, and then use a bare throw. That passes on the same exception object with its stack trace, so callers see the same type and message as today. Wrapping it in a new exception with the ids in the message would be more visible, but it would break any caller that catches a specific type. Take a null DTO. Today LoadObjectAsync dereferences it, and a NullReferenceException leaves the handler with no further trace. With the new code the same NullReferenceException still leaves the handler, but first an error entry says that DesignVersionInfo could not be loaded, with "no data" in the parentheses and the exception after it. DescribeRow therefore has to accept null itself, because otherwise the diagnostic code would throw a second exception from inside the catch block and hide the first.

For doubtful values I check three conditions after the load has succeeded: a negative MajorVersion or MinorVersion, a CreatedAt equal to default(DateTime), and an UpdatedAt that is set but earlier than CreatedAt. Each condition writes its own warning, because one row can have several problems. Take a row with DesignVersionId 41, DesignId 7, MajorVersion 2, MinorVersion -5, DesignVersionStatusId 3 and sensible dates. Today it loads, shows "2.-5" and leaves no trace. With the new code it loads the same way and shows the same text, but one warning lists those five values and says that the version number has a negative part.

An unset UpdatedAt gets no warning, because it may only mean that the version has never been updated. The comparison is strict, so equal timestamps on a freshly created row stay silent as well. There is one possible source of noise: if the code that writes the rows takes two separate clock readings, UpdatedAt could land a few ticks before CreatedAt. I would check that before adding a tolerance, because a tolerance chosen blindly would also hide real errors.

The checks use ReadProperty instead of the public getters. GetProperty applies authorization and can hand back a default value when reading is denied, and a denied CreatedAt would then look like a missing one. ReadProperty skips that check, as LoadProperty does when it stores the value. The checks run after the try block and not inside it, so that a misbehaving trace listener is not recorded as a failed load of the row.

I leave CreatedBy, UpdatedBy and CreationReason out of every message that I compose. The first two probably identify people and the third is probably free text, and neither is needed to find the row once its ids are known. All formatting uses the invariant culture, with the round-trip format for dates, so that entries from machines with different regional settings can be compared and searched. Healthy rows write nothing at all, because one line per row would bury the warnings in long lists.

The debugger text covers the remaining case, where someone inspects a list of versions in a paused process. DebuggerDisplay points at a private property, so the public surface that the list or a data binding relies on does not grow. It reads the ordinary getters, which is good enough for a developer's view.

A test can attach a listener to Trace.Listeners and fetch children through the data portal. It should pin down that a null DTO produces one error entry and still fails as before, that the row 41 example produces exactly one warning containing DesignVersionId=41, and that a healthy row produces none. A row with an unset UpdatedAt and a row whose two timestamps are equal should both stay silent. A row with a negative part and a missing CreatedAt should give two warnings. In every successful case the loaded values should equal those in the DTO.

@@ -4,11 +4,15 @@
  * LoadObjectAsync, which copies each DTO field into a registered property with LoadProperty. The
  * public getters then read those values back through GetProperty. Nothing else sets the values, so
  * an instance keeps what it was fetched with, and DisplayVersion and DesignVersionStatusName are
- * computed in their getters rather than stored.
+ * computed in their getters rather than stored. The fetch-child handler also reports to the trace
+ * listeners: a failed load as an error, and loaded values that cannot be right as warnings. These
+ * reports change neither the values nor the exception that the caller gets.
  */
 namespace CalneDor.Core.Design
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Threading.Tasks;
     using Csla;
     using CalneDor.Core.Design.DataAccess;
@@ -17,6 +21,7 @@
     /// Read only object 
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class DesignVersionInfo : ReadOnlyBase<DesignVersionInfo>
     {
         #region Attributes
@@ -51,7 +56,8 @@
         public string DisplayVersion => string.Format("{0}.{1}", this.MajorVersion, this.MinorVersion);
         /// <summary>
         /// Returns the fixed text "Open" for every instance and does not look at
-        /// DesignVersionStatusId.
+        /// DesignVersionStatusId. The trace messages and the debugger text therefore show the
+        /// stored id and not this name.
         /// </summary>
         public string DesignVersionStatusName => "Open";
         public string CreationReason => GetProperty(_creationReasonProperty);
@@ -60,6 +66,12 @@
         public string CreatedBy => GetProperty(_createdByProperty);
         public DateTime UpdatedAt => GetProperty(_updatedAtProperty);
         public string UpdatedBy => GetProperty(_updatedByProperty);
+        /// <summary>
+        /// Text that the debugger shows for an instance, for example inside a list of versions.
+        /// </summary>
+        private string DebuggerText => string.Format(CultureInfo.InvariantCulture,
+            "DesignVersionId={0}, DesignId={1}, Version={2}, DesignVersionStatusId={3}",
+            this.DesignVersionId, this.DesignId, this.DisplayVersion, this.DesignVersionStatusId);
         #endregion
 
         #region Constructor
@@ -77,12 +89,24 @@
 
         /// <summary>
         /// Called by DataPortal.FetchChildAsync with the DTO that DesignVersionList passes for each
-        /// row.
+        /// row. A failed load is traced with the ids of the row, and the same exception is then
+        /// passed on to the caller.
         /// </summary>
         [FetchChild]
         private async Task DataPortal_FetchChild(DesignVersionDTO data)
         {
-            await LoadObjectAsync(data);
+            try
+            {
+                await LoadObjectAsync(data);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(string.Format(CultureInfo.InvariantCulture,
+                    "DesignVersionInfo could not be loaded ({0}): {1}", DescribeRow(data), ex));
+                throw;
+            }
+
+            TraceDoubtfulValues(data);
         }
 
         #endregion
@@ -111,6 +135,51 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Writes one warning for each loaded value that cannot be right and leaves the value as it
+        /// is. ReadProperty skips the authorization checks, so a denied read is not taken for a
+        /// missing value.
+        /// </summary>
+        private void TraceDoubtfulValues(DesignVersionDTO data)
+        {
+            DateTime createdAt = ReadProperty(_createdAtProperty);
+            DateTime updatedAt = ReadProperty(_updatedAtProperty);
+
+            if (ReadProperty(_majorVersionProperty) < 0 || ReadProperty(_minorVersionProperty) < 0)
+            {
+                TraceDoubtfulValue(data, "the version number has a negative part");
+            }
+
+            if (createdAt == default(DateTime))
+            {
+                TraceDoubtfulValue(data, "CreatedAt is not set");
+            }
+
+            // An UpdatedAt that is not set may only mean that the version was never updated
+            if (updatedAt != default(DateTime) && updatedAt < createdAt)
+            {
+                TraceDoubtfulValue(data, string.Format(CultureInfo.InvariantCulture,
+                    "UpdatedAt {0:o} is earlier than CreatedAt {1:o}", updatedAt, createdAt));
+            }
+        }
+
+        private static void TraceDoubtfulValue(DesignVersionDTO data, string problem)
+        {
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "DesignVersionInfo has a doubtful value ({0}): {1}", DescribeRow(data), problem));
+        }
+
+        /// <summary>
+        /// Identifies a row in trace messages; it accepts null because a failed load may have had
+        /// no DTO at all.
+        /// </summary>
+        private static string DescribeRow(DesignVersionDTO data)
+        {
+            return data == null ? "no data" : string.Format(CultureInfo.InvariantCulture,
+                "DesignVersionId={0}, DesignId={1}, MajorVersion={2}, MinorVersion={3}, DesignVersionStatusId={4}",
+                data.DesignVersionId, data.DesignId, data.MajorVersion, data.MinorVersion, data.DesignVersionStatusId);
+        }
+
         #endregion
     }
 }
